A change log can grow at its end under strict checks, but nothing comparable exists for dropping its oldest changes. A caller has to work out the shorter range and the sequence it continues from by hand, and a gap between the two is accepted silently. We want a checked way to drop the oldest changes that always leaves the log joined to what was dropped and never empties it. Callers should also be able to ask how many changes a log holds, how many exceed a wanted size, and to extend a log without restating where it continues from. Existing calls must behave as before.

A change log describes a stretch of numbered changes, and the two ends of that stretch are treated very differently. At the end, `AddChanges` takes the changes themselves and insists that each has the next expected sequence number. At the start there is no operation at all. Anyone who wants a shorter log has to pick the two ends of the new range and a `continuesFrom`, and hand them to `SetCommitedRange`.

That route is in use: `TimelineService` calls `changeLog.SetCommitedRange(commitedRange, continuesFrom)` with values it holds itself. So the correctness of a shortened log rests on the caller's arithmetic. The rule in `SetCommitedRange` about the start is only an ordering rule: it throws when `continuesFrom.Sequence >= newRange.From.Sequence` and lets everything lower through.

Take a log with changes 1 to 10 from which the first five are dropped. The right outcome is a range of 6 to 10 that continues from 5. If the caller passes 3 instead of 5, the present comparison is 3 against 6, nothing throws, and the log now claims to continue from 3 while starting at 6. Changes 4 and 5 are neither in the log nor before the point it names, and nothing says so.

I could tighten `SetCommitedRange` so that `continuesFrom` must be exactly one below the start. I decide against it, because that method is a general setter with existing callers, and a caller that legitimately passes a lower sequence today would start to get an exception. The looser rule stays, its comment now says that a gap passes, and the strict rule lives in a new operation that callers choose.

That operation is `RemoveChangesFromStart`, shaped as the mirror of `AddChanges`. It takes the changes being dropped and the ID of the first one that remains. I want the actual changes rather than a count because the log needs a real `RandomSequence` for the new `ContinuesFrom`, and a bare number does not give one. The same holds for the new start, which is why the remaining ID is a parameter: the log stores only the IDs at its edges and cannot know the ID in the middle.

With the changes in hand, the checks are direct. The first dropped change must equal the current `From` as a whole ID, not just by number, so changes from some other log that also begins at 1 are refused. The numbers must then run consecutively, and the remaining ID must be one past the last dropped change. For the log of 1 to 10, dropping 1 to 5 with 6 remaining gives a range of 6 to 10 and a `ContinuesFrom` equal to the ID of change 5. Passing 8 as the remaining change throws and states that 6 is required.

Comparing whole IDs relies on `RandomSequence` having value equality. `TimelineService` already compares a change ID with both ends of the range through `Equals`, so that is probably sound, but it is worth confirming, since reference equality would make the new method refuse valid input that was loaded separately.

Dropping everything needs a decision. `SetCommitedRange` refuses a null range together with a non-null `continuesFrom`, so an emptied log could not record where it left off. `GetNextSequence` would then fall back to 1 unless the next caller happened to supply the missing sequence. I therefore require that at least one change remains. With a range of 1 to 10, nine changes can go and ten cannot. When nine go, the remaining change is also the end of the range, so its ID has to equal the existing `To`; otherwise the range could end up with two different IDs under one number.

The end of the range is passed through unchanged, so the rule that it must not move back cannot be violated by dropping changes. `EntityId` is deliberately left alone as well. It is the highest ID seen, and the change that created that entity may be among those dropped; lowering it would invite the same ID to be handed out twice. The garbage collection marker is only bounded by the end of the range, so it also remains valid without adjustment.

The consecutive-number check is the same at both ends, so I move the loop out of `AddChanges` into `CheckSequences`, which takes the first expected number and the message format. `AddChanges` passes its existing text, so its exception reads exactly as now. The choice of the first number moves into `GetNextSequence` with the same order of preference: after the end of the range, else after `continuesFrom`, else 1. For a range ending at 5, a first change numbered 7 still throws with 6 as the required value.

A shortened log makes one existing habit more hazardous. `AddChanges` replaces the stored `ContinuesFrom` with whatever it is given, so passing null to a log of 6 to 10 that continues from 5 extends the range and forgets the 5. I cannot change what null means without altering results for present callers. I add an overload without that argument, which passes the stored value on. `TimelineService` supplies its own value when it merges, and that call keeps resolving to the three-argument method.

Callers also need to know how much to drop. `ChangeCount` counts both ends, so 6 to 10 is 5 changes and a log with no range has 0. `GetExcessChangeCount` subtracts a wanted maximum and never goes below zero: ten changes with a maximum of 4 gives 6, and with a maximum of 20 gives 0. It rejects a maximum below 1, so its answer is never a number that the removal would refuse for emptying the log. The log itself takes no view on when to shorten; that policy belongs to the caller.

`ChangeCount` and the private `LastChangeId` are computed from the range, not stored. They have no place in `Clone` or in equality, because the range is already there. The comments that speak of nine properties would become loose, so they now say nine stored properties. Nothing new has to be saved or loaded, which keeps the arguments of `CreateFromValues` as they are.

Tests should pin down the 1 to 10 example, including that the original instance keeps its range and that `EntityId` is unchanged. They should cover the refusals: no range, all changes dropped, a foreign first ID, a hole in the dropped changes, a wrong remaining sequence, and a last remaining ID that differs from the end. An empty array should return the same instance, as it does for `AddChanges`. One more case should shorten a log, extend it through the short overload with change 11, and expect 6 to 11 still continuing from 5.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one change log: its key, the committed range of change sequence numbers and
  * the sequence it continues from, the highest entity ID seen, the last garbage-collected change, a
- * timestamp and the lock fields. Properties have private setters, and every Set, Add, Lock and
- * Unlock method either returns a copy made by Clone, returns the same instance when nothing would
- * change, or throws. AddChanges checks that new changes extend the committed range with
- * consecutive sequence numbers, then goes through SetCommitedRange and SetEntityId, whose checks
- * keep the range end from moving back and the entity ID from falling.
+ * timestamp and the lock fields. Stored properties have private setters, and every Set, Add,
+ * Remove, Lock and Unlock method either returns a copy made by Clone, returns the same instance
+ * when nothing would change, or throws. AddChanges checks that new changes extend the committed
+ * range with consecutive sequence numbers, then goes through SetCommitedRange and SetEntityId,
+ * whose checks keep the range end from moving back and the entity ID from falling.
+ * RemoveChangesFromStart is its counterpart at the other end: it drops the oldest changes and
+ * makes the log continue from the last one dropped, without a gap.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
 
 		public RandomSequenceRange CommitedRange { get; private set; }
 
+		/// <summary>
+		/// Number of changes in the committed range, 0 when there is no range. Both ends belong to
+		/// the range, so 6 to 10 holds 5 changes.
+		/// </summary>
+		public int ChangeCount => CommitedRange == null ? 0 : CommitedRange.To.Sequence - CommitedRange.From.Sequence + 1;
+
+		private RandomSequence LastChangeId => CommitedRange == null ? null : CommitedRange.To;
+
 		public int EntityId { get; private set; }
 
 		public RandomSequence LastGarbageCollectedChangeId { get; private set; }
@@ -42,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Copies all nine properties into a new instance, so each Set method can change the copy
+		/// Copies all nine stored properties into a new instance, so each Set method can change the copy
 		/// and leave this instance as it was.
 		/// </summary>
 		private ChangeLog Clone()
@@ -118,7 +128,8 @@
 				throw new InvalidOperationException("Continues from should be null when commited range null.");
 
 			// ContinuesFrom must come before the range start: for a range starting at 11,
-			// continuesFrom 10 or lower passes and 11 throws.
+			// continuesFrom 10 or lower passes and 11 throws. A gap is let through here, so 3
+			// passes too; RemoveChangesFromStart is the way to shorten a log without one.
 			if(newRange != null && continuesFrom != null && continuesFrom.Sequence >= newRange.From.Sequence)
 				throw new InvalidOperationException(string.Format("Invalid continue from sequence. Should be less than {0}, but is {1}", newRange.From.Sequence, continuesFrom.Sequence));
 
@@ -157,29 +168,24 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Extends the log and keeps the stored ContinuesFrom, so a log shortened by
+		/// RemoveChangesFromStart does not lose the sequence it continues from.
+		/// </summary>
+		public ChangeLog AddChanges(Change[] changes, int minEntityId)
+		{
+			return AddChanges(changes, ContinuesFrom, minEntityId);
+		}
+
 		public ChangeLog AddChanges(Change[] changes, RandomSequence continuesFrom, int minEntityId)
 		{
 			if(!changes.Any())
 				return this;
 
-			// The first new change must be one past the committed end, else one past
-			// continuesFrom, else 1. Example: a range ending at 5 requires the changes to be
-			// numbered 6, 7, 8 in that order.
-			int sequence;
-			if(CommitedRange != null)
-				sequence = CommitedRange.To.Sequence + 1;
-			else
-			if(continuesFrom != null)
-				sequence = continuesFrom.Sequence + 1;
-			else 
-				sequence = 1;
-
-			foreach(var change in changes)
-			{
-				if(change.ChangeId.Sequence != sequence)
-					throw new InvalidOperationException(string.Format("Change to add has invalid sequence. Must be {0}, but is {1}", sequence, change.ChangeId.Sequence));
-				sequence++;
-			}
+			// Example: a range ending at 5 requires the changes to be numbered 6, 7, 8 in that
+			// order.
+			CheckSequences(changes, GetNextSequence(continuesFrom),
+				"Change to add has invalid sequence. Must be {0}, but is {1}");
 
 			// Takes the largest of minEntityId, the current EntityId and the highest EntityId
 			// among Create changes (0 when there are none), so SetEntityId below cannot throw.
@@ -196,12 +202,92 @@
 				CommitedRange == null ? changes.First().ChangeId : CommitedRange.From,
 				changes.Last().ChangeId);
 
-			// The passed continuesFrom replaces the stored one and is checked against the range
-			// start in SetCommitedRange.
+			// The passed continuesFrom replaces the stored one, even when it is null, and is
+			// checked against the range start in SetCommitedRange. The overload without it passes
+			// the stored one.
 			var newChangeLog = SetCommitedRange(newRange, continuesFrom)
 				.SetEntityId(newEntityId);
 
 			return newChangeLog;
+		}
+
+		/// <summary>
+		/// Drops the oldest changes from the committed range. The last dropped change becomes
+		/// ContinuesFrom and firstRemainingChangeId becomes the start of the range. The range end,
+		/// EntityId and the garbage collection marker stay as they are.
+		/// </summary>
+		public ChangeLog RemoveChangesFromStart(Change[] changes, RandomSequence firstRemainingChangeId)
+		{
+			if(!changes.Any())
+				return this;
+
+			if(firstRemainingChangeId == null)
+				throw new ArgumentNullException(nameof(firstRemainingChangeId));
+
+			if(CommitedRange == null)
+				throw new InvalidOperationException("Removing changes from change log without commited range is not allowed.");
+
+			// An empty log cannot hold ContinuesFrom, so its numbering would be lost. A range from
+			// 1 to 10 can lose nine changes but not ten.
+			if(changes.Length >= ChangeCount)
+				throw new InvalidOperationException(string.Format("At least one change must remain in change log. Range: {0}; Number of changes to remove: {1}", CommitedRange, changes.Length));
+
+			// Compares the whole ID, so changes of another log with the same numbers are refused.
+			var firstChangeId = changes.First().ChangeId;
+			if(!object.Equals(firstChangeId, CommitedRange.From))
+				throw new InvalidOperationException(string.Format("Invalid first change to remove. Must be '{0}', but is '{1}'.", CommitedRange.From.Format(), firstChangeId.Format()));
+
+			CheckSequences(changes, CommitedRange.From.Sequence,
+				"Change to remove has invalid sequence. Must be {0}, but is {1}");
+
+			var lastRemovedChangeId = changes.Last().ChangeId;
+			var firstRemainingSequence = lastRemovedChangeId.Sequence + 1;
+			if(firstRemainingChangeId.Sequence != firstRemainingSequence)
+				throw new InvalidOperationException(string.Format("First remaining change has invalid sequence. Must be {0}, but is {1}", firstRemainingSequence, firstRemainingChangeId.Sequence));
+
+			// When a single change remains, it is the start and the end of the range at once.
+			if(firstRemainingSequence == LastChangeId.Sequence && !object.Equals(firstRemainingChangeId, LastChangeId))
+				throw new InvalidOperationException(string.Format("Invalid first remaining change. Must be '{0}', but is '{1}'.", LastChangeId.Format(), firstRemainingChangeId.Format()));
+
+			return SetCommitedRange(new RandomSequenceRange(firstRemainingChangeId, LastChangeId), lastRemovedChangeId);
+		}
+
+		/// <summary>
+		/// Number of oldest changes to remove so that at most maxChangeCount remain, 0 when the log
+		/// is small enough. Example: 10 changes and a maximum of 4 give 6.
+		/// </summary>
+		public int GetExcessChangeCount(int maxChangeCount)
+		{
+			if(maxChangeCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxChangeCount), maxChangeCount, "At least one change must remain in change log.");
+
+			return Math.Max(0, ChangeCount - maxChangeCount);
+		}
+
+		/// <summary>
+		/// The next change must be one past the committed end, else one past continuesFrom, else 1.
+		/// </summary>
+		private int GetNextSequence(RandomSequence continuesFrom)
+		{
+			if(LastChangeId != null)
+				return LastChangeId.Sequence + 1;
+
+			return continuesFrom != null ? continuesFrom.Sequence + 1 : 1;
+		}
+
+		/// <summary>
+		/// Throws unless the changes are numbered consecutively from firstSequence. The error
+		/// format receives the expected and the actual sequence.
+		/// </summary>
+		private static void CheckSequences(Change[] changes, int firstSequence, string errorFormat)
+		{
+			var sequence = firstSequence;
+			foreach(var change in changes)
+			{
+				if(change.ChangeId.Sequence != sequence)
+					throw new InvalidOperationException(string.Format(errorFormat, sequence, change.ChangeId.Sequence));
+				sequence++;
+			}
 		}
 
 		public ChangeLog SetLastGarbageCollectedChangeId(RandomSequence lastLocalGarbageCollectedChangeId)
@@ -211,7 +297,7 @@
 			if(object.Equals(lastLocalGarbageCollectedChangeId, LastGarbageCollectedChangeId))
 				return this;
 				
-			var lastChangeId = CommitedRange == null ? null : CommitedRange.To;
+			var lastChangeId = LastChangeId;
 			
 			if(lastLocalGarbageCollectedChangeId != null)
 			{
@@ -277,7 +363,7 @@
 		}
 
 		/// <summary>
-		/// Value equality over all nine properties; the sequence and range comparisons go through
+		/// Value equality over all nine stored properties; the sequence and range comparisons go through
 		/// object.Equals and so depend on those types' own Equals.
 		/// </summary>
 		protected bool Equals(ChangeLog other)
